The sounds an insect makes while it runs depend on frame rate: a Tarakan patters more often on a fast machine than on a slow one, and keeps pattering if game time is stopped mid-run. A Spider never makes a movement sound at all. Movement sounds should follow game time, come quicker on faster runs, and be denser for a Tarakan than for a Spider, with a Tarakan staying near today's density at 60 frames per second. Each sound should come from the insect's current place on its path. An insect with no movement sounds assigned should run silently without failing.

The movement sound is decided by a die roll inside the loop of E_Move. Every pass rolls Random.Range(1, 10), which gives 1 to 9, and plays a sound when the roll is greater than minPossibility. The loop yields null, so one pass is one frame, and the chance is therefore a chance per frame. Nothing in that condition knows how much time has gone by.

For a Tarakan the threshold is 8, so only a 9 passes and the chance is one in nine. At 60 frames per second that averages about 6.7 sounds a second; at 30 it is about 3.3, and at 144 it is 16. The same insect on the same path at the same speed sounds sparse on one machine and like a rattle on another. The movement itself does not have this problem, because dist grows by Time.deltaTime times moveSpeed.

For a Spider the threshold is 9, and no roll from 1 to 9 is greater than 9. The branch can never be taken, so a Spider is mute whatever sounds it has. The two thresholds look as if they are meant to make one insect rarer than the other, but the upper bound of the integer roll turns rarer into never. I infer that intention from the numbers, and the task asks for an audible Spider either way.

Two smaller faults sit in the same lines. If the time scale is zero, deltaTime is zero and the insect stands still, yet the coroutine still resumes each frame and the roll still happens, so a frozen Tarakan goes on pattering. The sound is also played at transform.position before SetPositionAndRotation runs, so it comes from the previous frame's place, and on the first pass of a run from wherever the object stood before the run placed it.

The simplest repair would be to scale the chance by deltaTime. That fixes the average, but it leaves pure randomness, with clusters and long gaps, and it would still need separate rates per insect. Footsteps have a rhythm, so I prefer a countdown in seconds that is refilled with a slightly varied delay after each sound. It is easy to reason about and it stops by itself when time does.

Another candidate is to count distance along the path, since dist is right there. Steps per unit of ground would tie sound to speed automatically. The trouble is that a sensible spacing depends on the scale of the paths and the range of speeds, which are probably set per object in the editor, so any constant I chose would be a guess. Seconds I can choose against today's behaviour, and I can still bring speed in by comparing moveSpeed with minMoveSpeed and maxMoveSpeed, the bounds it is drawn from.

So each insect type gets two intervals, one for its slowest run and one for its fastest, and the run's speed interpolates between them. A Tarakan goes from 0.2 seconds down to 0.1, a Spider from 0.6 down to 0.3. The middle of the Tarakan range is 0.15 seconds, which is exactly nine frames at 60 per second, the present average there. Each delay then varies by a quarter either way so the patter does not sound mechanical.

Take a Tarakan drawn exactly midway between its speed bounds. Today it makes roughly 3.3, 6.7 or 16 sounds a second at 30, 60 or 144 frames per second. With the countdown its delays lie between 0.1125 and 0.1875 seconds and average 0.15, so it makes about 6.7 a second at all three rates. A Spider drawn midway makes none today; with the countdown its delays average 0.45 seconds, a little over two sounds a second.

The refill needs some care. A sound is due when the countdown reaches zero, but a frame nearly always overshoots, and throwing that overshoot away would make low frame rates slower again. I therefore add the new delay to the negative remainder. After one very long frame the remainder could exceed the delay, and the insect would then owe several sounds; clamping at zero drops that debt, so there is at most one sound per frame and no burst after a hitch. The only limit left is that frames longer than the chosen delays cap the pace at one sound per frame.

The clamp can leave the countdown at exactly zero, which means the next tick would play even if time had just stopped. Returning early when deltaTime is not positive closes that case. The same early return covers an empty sound list. At present a passing roll on an empty list picks index 0 and indexing throws; that matters more now, because a Spider has never reached that line and one may well have nothing assigned.

One edge is equal speed bounds. Mathf.InverseLerp answers 0 when both bounds are the same, which would give an insect with a single fixed speed the slowest patter. Such an insect is neither slow nor fast, so I treat it as the midpoint. Outside that case InverseLerp clamps to 0 and 1, so a moveSpeed outside the range cannot push the interval past the two constants.

The first delay of a run belongs in BeginMove, after moveSpeed is drawn because it depends on that speed, and before the object is activated and the coroutine can run. I draw it anywhere between zero and one full delay, so several insects set off together do not step in unison, and a countdown left over from a run cut short never leaks into the next. The interval is looked up from insectType whenever it is needed, so the assignments in Awake lose their purpose along with minPossibility.

The tick goes after SetPositionAndRotation, so transform.position is already this frame's point on the path. The path maths and the distance step stay as they are. OfficeVisualsGameModule keeps a list of SkitteringObject and has a Remove that takes one; neither is affected, since the new members are private and no signature changes. E_Move is virtual, so a subclass that replaces it probably handles its own sounds, and that is worth checking by ear.

A test should fix the frame step, for instance through Time.captureDeltaTime, and count sounds over a long run at two different steps, expecting nearly equal counts for the same moveSpeed. It should also pin down that a Spider with a sound assigned is heard but less often than a Tarakan, that a fastest run is denser than a slowest one, that a zero time scale adds no sounds, and that an empty list completes its run without an exception. Counting probably needs a substitute behind AudioManager.instance; how easily that can be arranged still has to be checked.

@@ -4,6 +4,8 @@
  * ties Enabled to that setting, and OnDestroy undoes both steps. BeginMove claims a path, shows
  * the object and starts E_Move, whose stored handle is what marks it as moving. A run ends at the
  * path's end or on a click through MouseDown, and either way OnReached frees the path.
+ * While a run lasts, E_Move also plays movement sounds. Their pace is counted in game time and
+ * depends on the insect type and on the speed drawn for the run.
  */
 namespace TrustYourDoctor.Core.OfficeVisuals
 {
@@ -23,6 +25,17 @@
             Spider
         }
 
+        // Average seconds between two movement sounds, on the slowest and on the fastest run that
+        // an insect can draw. Speeds in between get an interval in between.
+        private const float TarakanSlowSoundInterval = 0.2f;
+        private const float TarakanFastSoundInterval = 0.1f;
+        private const float SpiderSlowSoundInterval = 0.6f;
+        private const float SpiderFastSoundInterval = 0.3f;
+
+        // Share of the interval by which a single delay may be shorter or longer, so that the
+        // patter does not sound mechanical.
+        private const float SoundIntervalJitter = 0.25f;
+
         [SerializeField]
         protected Animator animator;
         [SerializeField]
@@ -47,10 +60,10 @@
         public bool IsMoving => animationRoutine != null;
 
         /// <summary>
-        /// Sets the threshold for the per-frame sound roll in E_Move, and Awake picks it from the
-        /// insect type.
-        /// </summary>
-        private int minPossibility;
+        /// Seconds of game time left until the next movement sound. BeginMove sets it for each run
+        /// and TickMoveSound counts it down.
+        /// </summary>
+        private float moveSoundCountdown;
 
         protected virtual void Awake()
         {
@@ -65,8 +78,6 @@
                 Destroy(gameObject);
                 return;
             }
-            if (insectType == InsectType.Tarakan) minPossibility = 8;
-            else minPossibility = 9;
 
             gameObject.SetActive(false);
             if (disabledInArachnophobiaMode)
@@ -114,6 +125,9 @@
             this.movePath = movePath;
             movePath.occupied = true;
             moveSpeed = Random.Range(minMoveSpeed, maxMoveSpeed);
+            // The delay depends on the speed, so it is drawn after it. Starting anywhere within one
+            // delay keeps insects that set off together from stepping in unison.
+            moveSoundCountdown = Random.Range(0f, GetNextSoundDelay());
             // The object must be active before StartCoroutine, as Unity cannot start a coroutine
             // on an inactive object.
             gameObject.SetActive(true);
@@ -144,18 +158,11 @@
 
             while (dist < pathLen)
             {
-                // Integer Random.Range excludes its maximum, so rolls run from 1 to 9. At a
-                // threshold of 8 only a 9 passes, one chance in nine per frame, and at 9 no roll
-                // passes.
-                if (Random.Range(1, 10) > minPossibility)
-                {
-                    var sound = Random.Range(0, moveSound.Count);
-                    AudioManager.instance.PlayOneShot(moveSound[sound], transform.position);
-                }
-       
                 // Loop wraps distances past the end back to the start, but the while loop stops
                 // once dist reaches the path length.
                 transform.SetPositionAndRotation(movePath.path.path.GetPointAtDistance(dist, PathCreation.EndOfPathInstruction.Loop), movePath.path.path.GetRotationAtDistance(dist, PathCreation.EndOfPathInstruction.Loop));
+                // Comes after the placement so that the sound is heard from the current position.
+                TickMoveSound();
                 dist += Time.deltaTime * moveSpeed;
                 yield return null;
             }
@@ -167,5 +174,63 @@
 
             animationRoutine = null;
         }
+
+        /// <summary>
+        /// Counts down to the next movement sound and plays it once it is due. E_Move calls this
+        /// once per frame of a run.
+        /// </summary>
+        private void TickMoveSound()
+        {
+            // While game time stands still the insect does too, so it stays quiet.
+            if (Time.deltaTime <= 0f || moveSound.Count == 0)
+                return;
+
+            moveSoundCountdown -= Time.deltaTime;
+            if (moveSoundCountdown > 0f)
+                return;
+
+            var sound = Random.Range(0, moveSound.Count);
+            AudioManager.instance.PlayOneShot(moveSound[sound], transform.position);
+
+            // Carrying the overshoot over keeps the pace independent of the frame rate. The clamp
+            // drops what a very long frame still owes, so no burst of sounds follows it.
+            moveSoundCountdown = Mathf.Max(0f, moveSoundCountdown + GetNextSoundDelay());
+        }
+
+        /// <summary>
+        /// Draws the delay before one movement sound, spread evenly around the run's interval.
+        /// </summary>
+        private float GetNextSoundDelay()
+        {
+            float interval = GetSoundInterval();
+            float spread = interval * SoundIntervalJitter;
+            return Random.Range(interval - spread, interval + spread);
+        }
+
+        /// <summary>
+        /// Average seconds between movement sounds for this insect at its current speed.
+        /// </summary>
+        private float GetSoundInterval()
+        {
+            float speedFactor = GetSpeedFactor();
+
+            if (insectType == InsectType.Tarakan)
+                return Mathf.Lerp(TarakanSlowSoundInterval, TarakanFastSoundInterval, speedFactor);
+
+            return Mathf.Lerp(SpiderSlowSoundInterval, SpiderFastSoundInterval, speedFactor);
+        }
+
+        /// <summary>
+        /// Places the current speed between the slowest run (0) and the fastest run (1).
+        /// </summary>
+        private float GetSpeedFactor()
+        {
+            // InverseLerp returns 0 for equal bounds, which would treat an insect with one fixed
+            // speed as a slow one.
+            if (Mathf.Approximately(minMoveSpeed, maxMoveSpeed))
+                return 0.5f;
+
+            return Mathf.InverseLerp(minMoveSpeed, maxMoveSpeed, moveSpeed);
+        }
     }
 }
